The configured log level reaches log4net only when the logging adapter is installed. If the agent configuration changes while the service runs, the new level has no effect until a restart, or until someone installs a fresh adapter just to have the level read again. We want a running process to be able to pick up a changed level on request, keeping its adapter, and to learn whether anything changed and which level was last applied. If no agent configuration is available at that moment, the current level should stay. Start-up behaviour must remain as it is.

At present Initialize does two jobs in one go. It stores the adapter it is given, and then it reads LogLevel from the agent configuration, puts the matching level on the root of the log4net hierarchy and raises the configuration-changed event. The second job has no entry point of its own, so the level is only as fresh as the last call to Initialize. A level that changes in the configuration afterwards is ignored by the running process.

There is a workaround: call Initialize again. I don't like it as an answer, because it needs an adapter argument and overwrites _logAdapter with it. Someone who only wants more detail in the log has to build a new adapter or hand the old one back in. It also treats a missing configuration as Info, which is a sensible default when nothing has been decided yet but a poor one later. A process deliberately set to Debug would drop to Info merely because the configuration could not be had at that moment.

So I separate the level part from the adapter part. The switch that maps the number onto a log4net level stays where it is and becomes the body of a private ApplyLogLevel. Initialize still stores the adapter, reads the number with the same Info fallback and passes it on. A new public ReloadLogLevel reads the configuration, leaves _logAdapter alone and goes through the same mapping. With a single mapping, start-up and reload cannot drift apart over what a number means.

I consider having this class poll the configuration on a timer and decide against it. ConfigurationFetcher already schedules configuration fetches, judging by what it logs, so it is probably the natural place to ask for a reload once new settings have arrived. A second timer here would need its own interval, shutdown and error handling, all to learn something another part of the program likely knows already. An explicit call is smaller and leaves the timing with whoever owns the configuration. Wiring up that call is a separate step, and nothing reloads by itself until it is made.

The event needs some care. The existing comment says it has to be raised for the configured level to take effect, and Initialize raises it every time, whether or not the level differs from before. I keep that, hence the alwaysRaise argument, which Initialize passes as true. A reload may be called often and will usually find nothing new, so it passes false and the event goes out only when the root level really differs. The comparison is between the log4net levels before and after the mapping, not between configuration numbers, so it also notices when some other code has moved the root level in the meantime.

Two values show the difference. Say the process starts with 2 in the configuration, so the root is at Info, and the configuration later becomes 0. Under the present lines the root stays at Info until Initialize runs again with some adapter. Under the new lines ReloadLogLevel reads 0, takes the All case, sees that the level differs from Info, raises the event and returns true, and AppliedLogLevel gives 0. Now say the configuration becomes 9 instead. The default branch picks Info, which is already in force, so the reload raises nothing and returns false.

That second case is why the default branch now also sets logLevel to the number for Info. AppliedLogLevel is meant to say which level was last applied, and reporting 9 would describe the raw setting instead of its effect. With the correction it reports 2. Before any level has been applied it returns null, which seems more honest than inventing a number. It speaks only for levels applied through this class, so if other code sets the root level directly, the property does not follow.

The missing configuration is another place where the two entry points differ on purpose. Initialize must choose something, so it keeps choosing Info. ReloadLogLevel finds no value, returns false and touches neither the root level nor the recorded number. If the read throws, the exception reaches the caller just as it does from Initialize, and the level is likewise untouched, because the read comes before anything is applied. The comment on the default branch claimed that Info is used whenever no agent configuration is returned, so I narrow it to Initialize.

A reload can arrive on a different thread from an initialisation, and both compare and replace the same root level, so I guard that step with a lock. The configuration read stays outside it. ConfigManager itself calls LogFactory.Initialize, and if that happens while ConfigManager is being set up on one thread, another thread holding the lock and waiting for ConfigManager could leave both stuck. The price is that two overlapping reloads may apply their values in the opposite order to their reads. The next reload puts that right, which I find acceptable for a log level.

For existing callers nothing moves. Initialize keeps its signature and return type, Instance still hands back the stored adapter, and the adapter is still stored before the configuration is read. The public additions are one method and one read-only property, so code that calls Initialize and then logs through Instance compiles and behaves as it does now.

Tests should pin down the reload. After Initialize with level 2, changing the configuration to 0 and reloading should return true, leave the root at All and keep the very same Instance. A second reload should return false and raise no event. A value of 9 should give Info and an AppliedLogLevel of 2. With no agent configuration a reload should return false and keep a level such as Debug, while Initialize in the same situation should still settle on Info and raise its event.

@@ -3,6 +3,8 @@
  * Initialize must run first: it stores the adapter, reads an integer log level from the agent
  * configuration, maps it onto the root level of the log4net hierarchy and raises a
  * configuration-changed event so the new level takes effect. Until then Instance returns null.
+ * ReloadLogLevel repeats only the level part, so that a changed configuration can take effect in
+ * a running process without replacing the adapter.
  */
 using log4net;
 using log4net.Appender;
@@ -38,6 +40,17 @@
         private static ILog _logAdapter;
 
         /// <summary>
+        /// Held while the root level is compared and replaced, but never while the configuration is
+        /// read, because ConfigManager itself calls Initialize.
+        /// </summary>
+        private static readonly object _levelLock = new object();
+
+        /// <summary>
+        /// Number of the level last applied, null until there is one
+        /// </summary>
+        private static int? _appliedLogLevel;
+
+        /// <summary>
         /// Stores the logging adapter and applies the configured log level to log4net
         /// </summary>
         public static void Initialize(ILog adapter)
@@ -47,9 +60,40 @@
             _logAdapter = adapter;
             // Read Log Level from config and use that
             int logLevel = ProbeEndPoint.ConfigManager.RetrieveConfigAgent()?.LogLevel ?? (int)LogLevel.Info;
+            lock (_levelLock)
+            {
+                ApplyLogLevel(logLevel, true);
+            }
+        }
 
+        /// <summary>
+        /// Reads the log level from the agent configuration again and applies it, keeping the adapter.
+        /// The current level stays when no agent configuration is returned.
+        /// </summary>
+        /// <returns>true if the root level changed, otherwise false</returns>
+        public static bool ReloadLogLevel()
+        {
+            int? configuredLevel = ProbeEndPoint.ConfigManager.RetrieveConfigAgent()?.LogLevel;
+            if (!configuredLevel.HasValue)
+            {
+                return false;
+            }
+
+            lock (_levelLock)
+            {
+                return ApplyLogLevel(configuredLevel.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Maps the number onto the root level and returns whether that level changed. The caller
+        /// holds _levelLock. With alwaysRaise the event is raised even for an unchanged level.
+        /// </summary>
+        private static bool ApplyLogLevel(int logLevel, bool alwaysRaise)
+        {
             // Setting the root level governs every logger that has no level of its own.
             var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository();
+            log4net.Core.Level previousLevel = hierarchy.Root.Level;
             switch (logLevel)
             {
                 case (int)LogLevel.All:
@@ -87,22 +131,46 @@
                         hierarchy.Root.Level = log4net.Core.Level.Off;
                         break;
                     }
-                // Values outside 0 to 6, such as 9 or -1, fall back to Info, the same level used
-                // when no agent configuration is returned.
+                // Values outside 0 to 6, such as 9 or -1, fall back to Info, the same level that
+                // Initialize uses when no agent configuration is returned. The number is corrected
+                // as well, so that AppliedLogLevel matches the level applied.
                 default:
                     {
+                        logLevel = (int)LogLevel.Info;
                         hierarchy.Root.Level = log4net.Core.Level.Info;
                         break;
                     }
             }
 
             // Need to call below one to set log level to Configured log level
-            hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
+            bool changed = previousLevel != hierarchy.Root.Level;
+            if (changed || alwaysRaise)
+            {
+                hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
+            }
+
+            _appliedLogLevel = logLevel;
+            return changed;
         }
 
         public static ILog Instance
         {
             get { return _logAdapter; }
         }
+
+        /// <summary>
+        /// The level last applied by this class, from 0 for everything to 6 for nothing, or null
+        /// if none has been applied yet
+        /// </summary>
+        public static int? AppliedLogLevel
+        {
+            get
+            {
+                lock (_levelLock)
+                {
+                    return _appliedLogLevel;
+                }
+            }
+        }
     }
 }
